A disabled Posteingang index passes for a healthy one today. The status only asks whether an index of that name exists, and the catch-up build reports success on the same basis, although SQL Server ignores a disabled index completely and the inbox stays slow. The status should say whether the index can actually be used and how much space it takes itself, not only the table's total. The catch-up build should bring a disabled index back into service, and its result should say whether that happened and whether the index is usable afterwards. Existing callers must keep working unchanged.

The status query decides about the index with an EXISTS on sys.indexes, filtered by object id and name only. That answers whether the index is defined, and nothing more. In SQL Server a disabled nonclustered index keeps its row in sys.indexes, with is_disabled set to 1, while its data is gone and the optimizer does not consider it. For an index whose only purpose is to speed up the inbox, that is the state a maintainer most needs to see, and IndexVorhanden comes back true for it.

AnlegenAsync inherits the blind spot. It runs the Migration335 script, then calls PruefenAsync and copies IndexVorhanden into the result. The script is probably guarded by an existence test on the name, as a repeatable index migration usually is; if so, it finds the disabled index, skips the creation and ends without error. The user asked for the index to be caught up, gets a success, and nothing has improved.

Take that case with its values. The table exists, the index exists and is disabled, and the script does nothing. Under the present lines the result is IndexVorhanden true and Fehler null, which cannot be told apart from a fresh successful build. Under the new lines the script runs first, then a second step finds is_disabled = 1 and rebuilds the index. The result is IndexVorhanden true, Fehler null, Reaktiviert true and IndexNutzbar true.

The size has a related gap. The last column of the query sums used_pages over every partition of the table and multiplies by 8192, so Bytes covers the heap or clustered index plus all other indexes. If the table uses 128000 pages in total and this one index 1280 of them, Bytes is 1048576000 and says nothing about the index. I want a separate figure, which for that example is 10485760. Bytes itself keeps its meaning, since a display probably shows it as the table's volume.

One tempting route is to redefine IndexVorhanden as present and enabled. I decide against it. The name says present, and a caller that reads false may reasonably conclude that the index has to be created, which is wrong for a disabled one. A separate IndexDeaktiviert, and an IndexNutzbar derived from the two, keeps the old answer intact and makes the new one explicit.

The shape of the records matters as well. EmailOrdnerIndexStand and EmailOrdnerIndexErgebnis are positional records, so another positional parameter would change the constructor and the deconstruction. Init properties in a record body leave both alone: code that builds either record with today's arguments still compiles and gets false or null for the new members. The members do take part in record equality and in the generated ToString, which I accept, because two states that differ in whether the index is disabled should not compare equal.

For the repair I could change the SQL script instead, but it is an applied migration, and altering the content of one after the fact is something I avoid. The repair also belongs here by purpose: this class is the place for maintenance outside program start, where a long wait is acceptable. Dropping the index and letting the script recreate it is another option, but it leaves a window without any definition if the script then fails. ALTER INDEX with REBUILD keeps the definition as it stands and re-enables the index in one statement.

The order is script first, then reactivation. If the script creates the index, or deals with a disabled one on its own, the second step sees is_disabled = 0, changes nothing and returns false. If the script throws, the second step is skipped and the error goes into Fehler as it does now. I keep both in the same try block, so a failing rebuild is also reported as text, and the messages the script has already delivered survive because meldungen is assigned by then.

The condition and the rebuild go into one batch on the server rather than into a status call followed by a command. That shortens the gap between looking and acting, and it also covers a missing table: OBJECT_ID yields NULL, the EXISTS finds no row, and ALTER INDEX is never reached. The batch selects a bit that says whether a rebuild took place, and ExecuteScalarAsync compared with true turns it into the return value.

The rebuild can take as long as a creation, so it needs the same patience. The literal 1800 moves into a private constant that the script call and the rebuild command share. For CommandTimeout that is seconds; the runner's parameter is most likely meant the same way, and the value passed to it does not change. The limit applies to each step on its own, so a run that needs both may take longer than before. I do not ask for an online rebuild, because not every SQL Server edition offers it and a failure over the option would be worse than a wait. Writers to the mail table may be held up meanwhile, which fits an action somebody starts deliberately.

Cancellation keeps its contract. An OperationCanceledException with ct signalled is rethrown from the build block and from the check. Should the driver surface a cancelled rebuild as a different exception, it lands in fehler first, but the check that follows opens a connection with the same token and should then raise the cancellation. Dauer still stops before the check, so it now covers script and rebuild together.

In the check I replace the single bool with the whole state, held in a nullable variable. When the check throws, the state stays null and both IndexVorhanden and IndexNutzbar come out false, with fehler filled only if the build has not filled it already. That matches today's outcome for the existing fields. If the rebuild fails, for instance through a timeout, the index is still present and still disabled: IndexVorhanden true, IndexNutzbar false, Reaktiviert false, and the error text in Fehler.

In the status query the new columns go after the existing four, so the ordinals already read stay where they are. The index size is a SUM and yields NULL when no row matches, which is the case without an index and may be the case for a disabled one, since its storage is released. IndexBytes is therefore nullable and read with the same IsDBNull pattern as the columns before it. The status remains purely reading; only AnlegenAsync repairs anything.

The tests worth having need a real database. One disables the index, expects the status to report it as present, disabled and not usable, runs AnlegenAsync and expects Reaktiviert and IndexNutzbar to be true. A second run straight afterwards must report Reaktiviert false with IndexNutzbar still true, which pins that a healthy index is not rebuilt by the extra step. A third covers a schema without the mail table, where the status must give false for the disabled flag and null for the index size.

@@ -18,7 +18,19 @@
     long? Mails,
     long? Bytes,
     MigrationVermerk? Migration326,
-    MigrationVermerk? Migration335);
+    MigrationVermerk? Migration335)
+{
+    /// <summary>Der Index ist angelegt, aber deaktiviert: SQL Server pflegt und benutzt ihn
+    /// nicht, obwohl <see cref="IndexVorhanden"/> true ist.</summary>
+    public bool IndexDeaktiviert { get; init; }
+
+    /// <summary>Belegter Platz des Index allein; null, wenn er keinen Speicher hat.
+    /// <see cref="Bytes"/> umfasst dagegen die Tabelle samt aller Indizes.</summary>
+    public long? IndexBytes { get; init; }
+
+    /// <summary>Der Index ist angelegt und nicht deaktiviert.</summary>
+    public bool IndexNutzbar => IndexVorhanden && !IndexDeaktiviert;
+}
 
 /// <summary>Ergebnis eines (Nach-)Bauens.</summary>
 /// <param name="Meldungen">Ausgaben der Batches während des Baus.</param>
@@ -26,7 +38,15 @@
     bool IndexVorhanden,
     TimeSpan Dauer,
     IReadOnlyList<string> Meldungen,
-    string? Fehler);
+    string? Fehler)
+{
+    /// <summary>Der Index ist nach dem Schritt angelegt und nicht deaktiviert; false auch dann,
+    /// wenn die Prüfung scheiterte.</summary>
+    public bool IndexNutzbar { get; init; }
+
+    /// <summary>Der Index war deaktiviert und wurde in diesem Lauf neu aufgebaut.</summary>
+    public bool Reaktiviert { get; init; }
+}
 
 /// <summary>
 /// Wartung des Posteingang-Beschleunigungsindex außerhalb der Programmstarts. Der Nachbau darf
@@ -42,6 +62,9 @@
 
     /// <summary>Datei des eskalierten Nachbaus im Manifest.</summary>
     public const string Migration335 = "335_EmailReceivedKontoOrdnerDatumNachholen.sql";
+
+    /// <summary>Zeitgrenze je Bauschritt: für das Skript und für das Reaktivieren.</summary>
+    private const int BauTimeoutSekunden = 1800;
 
     /// <summary>Schemazustand und Index-Informationen; löst nichts aus.</summary>
     /// <exception cref="SqlException">DB nicht erreichbar.</exception>
@@ -61,7 +84,12 @@
                    (SELECT SUM(CAST(p.rows AS bigint)) FROM sys.partitions p WHERE p.object_id = @t AND p.index_id IN (0, 1)),
                    (SELECT SUM(CAST(a.used_pages AS bigint)) * 8192 FROM sys.partitions p
                       JOIN sys.allocation_units a ON a.container_id = p.partition_id
-                     WHERE p.object_id = @t);
+                     WHERE p.object_id = @t),
+                   CAST(CASE WHEN EXISTS (SELECT 1 FROM sys.indexes WHERE object_id = @t AND name = N'{0}' AND is_disabled = 1) THEN 1 ELSE 0 END AS bit),
+                   (SELECT SUM(CAST(a.used_pages AS bigint)) * 8192 FROM sys.partitions p
+                      JOIN sys.indexes i ON i.object_id = p.object_id AND i.index_id = p.index_id
+                      JOIN sys.allocation_units a ON a.container_id = p.partition_id
+                     WHERE p.object_id = @t AND i.name = N'{0}');
             IF OBJECT_ID(N'dbo.__SqlMigrationsHistory', N'U') IS NOT NULL
                 SELECT MigrationName, AppliedOn, DurationMs FROM dbo.__SqlMigrationsHistory
                  WHERE MigrationName IN (N'{1}', N'{2}');
@@ -75,6 +103,10 @@
         bool index   = r.GetBoolean(1);
         long? mails  = r.IsDBNull(2) ? (long?)null : r.GetInt64(2);
         long? bytes  = r.IsDBNull(3) ? (long?)null : r.GetInt64(3);
+        // A disabled index keeps its row in sys.indexes, so its presence alone does not say
+        // whether queries can use it.
+        bool deaktiviert = r.GetBoolean(4);
+        long? indexBytes = r.IsDBNull(5) ? (long?)null : r.GetInt64(5);
 
         MigrationVermerk? m326 = null;
         MigrationVermerk? m335 = null;
@@ -96,11 +128,16 @@
             }
         }
 
-        return new EmailOrdnerIndexStand(tabelle, index, mails, bytes, m326, m335);
+        return new EmailOrdnerIndexStand(tabelle, index, mails, bytes, m326, m335)
+        {
+            IndexDeaktiviert = deaktiviert,
+            IndexBytes = indexBytes,
+        };
     }
 
     /// <summary>
-    /// Posteingang-Beschleunigungsindex nachziehen. Fehler des Baus oder der anschließenden
+    /// Posteingang-Beschleunigungsindex nachziehen. Ist er nach dem Skript zwar angelegt, aber
+    /// deaktiviert, wird er neu aufgebaut. Fehler des Baus oder der anschließenden
     /// Prüfung stehen im Ergebnis; nur ein Abbruch über <paramref name="ct"/> wird weitergereicht.
     /// </summary>
     /// <exception cref="OperationCanceledException">Abbruch angefordert.</exception>
@@ -109,12 +146,15 @@
         Stopwatch uhr = Stopwatch.StartNew();
         IReadOnlyList<string> meldungen = Array.Empty<string>();
         string? fehler = null;
+        bool reaktiviert = false;
         try
         {
             // Only a cancellation through ct is passed on. Every other failure, including
             // timeouts, ends up as text in the result.
             meldungen = await SqlMigrationRunner.FuehreSkriptAusAsync(
-                connectionString, Migration335, 1800, ct).ConfigureAwait(false);
+                connectionString, Migration335, BauTimeoutSekunden, ct).ConfigureAwait(false);
+            // Runs after the script, so an index the script has just built is left alone.
+            reaktiviert = await ReaktivierenAsync(connectionString, ct).ConfigureAwait(false);
         }
         catch (OperationCanceledException) when (ct.IsCancellationRequested)
         {
@@ -128,15 +168,46 @@
         uhr.Stop();
 
         // Nach dem Schritt gilt der Index, nicht der Zustand drumherum.
-        bool da;
+        EmailOrdnerIndexStand? stand = null;
         // The check also runs after a failed build, so a partly applied script is still reported
         // truthfully. A build error takes precedence over a check error.
-        try { da = (await PruefenAsync(connectionString, ct).ConfigureAwait(false)).IndexVorhanden; }
+        try { stand = await PruefenAsync(connectionString, ct).ConfigureAwait(false); }
         catch (OperationCanceledException) when (ct.IsCancellationRequested) { throw; }
-        catch (Exception ex) { da = false; fehler ??= ex.Message; }
+        catch (Exception ex) { fehler ??= ex.Message; }
 
         // Batch output is trimmed, and empty lines are dropped.
-        return new EmailOrdnerIndexErgebnis(da, uhr.Elapsed,
-            meldungen.Select(m => m.Trim()).Where(m => m.Length > 0).ToList(), fehler);
+        return new EmailOrdnerIndexErgebnis(stand?.IndexVorhanden ?? false, uhr.Elapsed,
+            meldungen.Select(m => m.Trim()).Where(m => m.Length > 0).ToList(), fehler)
+        {
+            IndexNutzbar = stand?.IndexNutzbar ?? false,
+            Reaktiviert = reaktiviert,
+        };
+    }
+
+    /// <summary>
+    /// Baut den Index neu auf, wenn er angelegt, aber deaktiviert ist; sonst passiert nichts.
+    /// </summary>
+    /// <returns>true, wenn der Index neu aufgebaut wurde.</returns>
+    private static async Task<bool> ReaktivierenAsync(string connectionString, CancellationToken ct)
+    {
+        await using SqlConnection con = new(connectionString);
+        await con.OpenAsync(ct).ConfigureAwait(false);
+
+        await using SqlCommand cmd = con.CreateCommand();
+        cmd.CommandTimeout = BauTimeoutSekunden;
+        // REBUILD keeps the index definition and enables the index again. Without the table or
+        // the index the condition is false, so ALTER INDEX is never reached.
+        cmd.CommandText = """
+            IF EXISTS (SELECT 1 FROM sys.indexes
+                        WHERE object_id = OBJECT_ID(N'dbo.EmailReceived', N'U') AND name = N'{0}' AND is_disabled = 1)
+            BEGIN
+                ALTER INDEX {0} ON dbo.EmailReceived REBUILD;
+                SELECT CAST(1 AS bit);
+            END
+            ELSE
+                SELECT CAST(0 AS bit);
+            """.Replace("{0}", IndexName);
+
+        return await cmd.ExecuteScalarAsync(ct).ConfigureAwait(false) is true;
     }
 }
